The region picker always opens empty. Every time it is shown, the user has to choose province, city and district (and street) again from scratch, even when the program already has a delivery area in the same hyphenated form the picker returns. That makes correcting one level tedious and invites mistakes.

The picker should be able to open on an existing area and reselect each level as its list loads. Reselection stops at the first level whose Id is "0" or not in the loaded list. Opening the picker with no area must behave exactly as today.

Today frmArea has only a parameterless constructor. OnLoad puts one shared placeholder item ("请选择...", Id "0") at index 0 of all four combo boxes. It selects the placeholder everywhere, wires the selection handler on the first three boxes, and starts LoadAreas for the province box on a thread-pool thread. When a province list arrives, the Invoke delegate at the end of LoadAreas clears the box back to the placeholder, adds the parsed items and sets SelectedIndex to 0. The comment there says so plainly: the user must choose again. So a freshly opened picker always reports "0-0-0-0" through AreaId until the user works through every level by hand.

The gap is that nothing lets the caller hand in an area it already has. AreaId produces a string like "5-142-143-0", and the natural input for "open on this area" is that same string. I want a second constructor that takes it. The existing parameterless one stays exactly as it is, so every current `new frmArea()` keeps compiling and behaving as before.

The cascade itself already exists and I want to reuse it rather than build a second loading path. Setting SelectedIndex on province, city or district raises cbxArea_SelectedIndexChanged. That handler clears the next box and calls LoadAreas for it synchronously on the UI thread. So if, right after a list is filled, I select the preset Id for that level, the handler loads the next level, and that load's own Invoke delegate can select the next preset Id. The chain walks down level by level with no new threading.

I considered fetching all four lists up front and then populating the boxes in one go. That would duplicate the request and parsing logic in LoadAreas and bypass the handler that keeps lower levels consistent. The approach that hooks in after `cbx.SelectedIndex = 0` keeps one code path and lets the existing clearing behaviour do its job.

The state is a string array of the split Ids, held in a field that is null when there is no pending preset. A small private method, called at the end of the fill delegate, works out the level from which box it got. It looks for an item after index 0 whose Id equals the preset Id for that level, and selects it if found. The search starts at 1 so the placeholder is never matched by accident.

Ordering is the subtle part. Because selecting an item runs the next level's LoadAreas, and with it the next call of the preset method, before SelectedIndex returns, I have to decide whether the preset survives before I select. The preset is dropped in four cases: the Id is "0", the Id is not in the list, this is the street level, or this is the last Id the string supplied. Only then does the selection happen. If I selected first and cleared afterwards, a nested call could still see a stale array, or the outer call could wipe it after the inner levels had already used it. Either way the outcome would happen to be fine, but only by luck.

Why drop the preset at all instead of leaving it around? Once the chain finishes, the user may change the province by hand. If the array were still live, the next city load would try to reselect the old city. Every path through the method must therefore end with the field null once the chain stops. A success at the street level ends it. A miss or a "0" at any level ends it. A string shorter than four parts ends it at its last part.

One path does not pass through the preset method at all: a failed request. LoadAreas catches every exception, logs it, and leaves the box holding only the placeholder. If that happens midway through the chain, the array would stay set for lower levels, and a later manual choice could pick them up. So the catch block also clears the field. For the province level the catch runs on the thread-pool thread, but at that point nothing else touches the field, because the user has nothing to select yet. For lower levels it runs on the UI thread inside the cascade. Nested LoadAreas calls have their own try/catch, so an exception at city level cannot escape into the province-level catch.

Threading otherwise stays as it is. The preset method only runs inside the Invoke delegate, on the UI thread. The province list still loads off the UI thread, so the form appears without waiting. The city, district and street loads run on the UI thread through the handler, which is what already happens when a user picks a province. The doc comment on LoadAreas says that path blocks the UI for the request, and that remains true. The user cannot interfere with the chain mid-flight. Before the province list arrives, every box holds only the placeholder. After it arrives, the rest of the chain runs synchronously inside that one Invoke call.

An example makes the difference concrete. Constructing with "5-142-143-0": under the present code the Id cannot be passed in at all, and after loading the dialog reports "0-0-0-0". Under the new code, the province list loads and "5" is found. The preset is kept because level 0 is neither the last part nor the street, and the province is selected. The handler then loads cities, where "142" is found and selected, and then districts, where "143" is found and selected. The towns load next, and there the Id is "0", so nothing is searched, the preset is cleared and the street stays at the placeholder. AreaId then returns "5-142-143-0" and OK passes validation immediately.

A second example is "5-999-143-0" where 999 is not a city of province 5. The province is selected. In the city list no item matches, so the preset is cleared and the city box stays at the placeholder. The district and street boxes stay at just the placeholder, because ClearItems on the city box never triggered a district load. OK then reports "请选择市！", exactly as if the user had picked only the province. A null or empty string leaves the field null, and the dialog behaves identically to the parameterless one.

A few other things need updating. The comment above the fill delegate claims the user must always choose again, which is no longer true when a preset matches, so it needs a qualifier. The catch comment should mention abandoning the preset. The OnLoad comment about loading provinces off the UI thread should note that a preset cascades from there on the UI thread. The AreaId doc should say the new constructor accepts the same format, and the file header comment should mention that the area picker can be opened on a path. AreaName, btnOK_Click and frmStore are untouched.

Tests should pin down four things. The parameterless constructor still leaves every box at index 0 after load. A full four-part Id ending in "0" reproduces itself through AreaId. A mismatch at the city level leaves the city at index 0 and a subsequent manual province change loads cities without reselecting anything. A failed load mid-chain leaves no preset behind. Because the lists come from a live request, such tests probably need a stubbed response or must be run against the site, which still has to be checked against how the existing dialog tests drive the forms.

@@ -3,6 +3,7 @@
  * in its constructor. frmArea is a four-level cascading region picker: choosing an entry posts to
  * the store's site for the next level, parses the returned option markup into AreaItem entries,
  * and exposes the chosen path through AreaId and AreaName after OK checks the first three levels.
+ * frmArea can also be opened on a path in the AreaId format, which it reselects level by level.
  * frmStore queries the JDWeb instance it is given for stores and then for pickup times per store.
  * Background loads hand results back to the UI thread through Invoke.
  */
@@ -222,14 +223,34 @@
 
 	private Button btnCancel;
 
+	/// <summary>
+	/// Ids still to be reselected, in AreaId order; null once the preset has been applied or
+	/// abandoned.
+	/// </summary>
+	private string[] presetIds;
+
 	public frmArea()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Opens the picker on an existing path in the AreaId format, such as "5-142-143-0". Each
+	/// level is selected once its list arrives; reselection stops at the first Id that is "0" or
+	/// missing from the loaded list, leaving that level and those below at the placeholder.
+	/// </summary>
+	public frmArea(string areaId)
+		: this()
+	{
+		if (!string.IsNullOrEmpty(areaId))
+		{
+			presetIds = areaId.Split('-');
+		}
 	}
 
 	/// <summary>
 	/// Joins the four Ids with hyphens; with the street left at the placeholder the last part is
-	/// "0", as in "5-142-143-0".
+	/// "0", as in "5-142-143-0". The constructor that takes an area Id accepts this same format.
 	/// </summary>
 	public string AreaId
 	{
@@ -274,7 +295,8 @@
 		cbxRArea2.SelectedIndexChanged += cbxArea_SelectedIndexChanged;
 		cbxRArea3.SelectedIndexChanged += cbxArea_SelectedIndexChanged;
 		// Provinces load on a thread-pool thread so the form appears without waiting for the
-		// request.
+		// request. When a preset path was given, selecting its province from there cascades the
+		// lower loads on the UI thread through the selection handler.
 		new Action<ComboBox>(LoadAreas).BeginInvoke(cbxRArea1, null, null);
 	}
 
@@ -357,7 +379,7 @@
 				list.Add(item);
 			}
 			// Rebuilds the list behind the placeholder and returns the selection to it, so the
-			// user must choose again.
+			// user must choose again, unless a pending preset names one of the loaded entries.
 			Invoke(new Action(delegate
 			{
 				ClearItems(cbx);
@@ -366,11 +388,14 @@
 					cbx.Items.Add(item);
 				}
 				cbx.SelectedIndex = 0;
+				ApplyPreset(cbx);
 			}));
 		}
 		catch (Exception ex)
 		{
-			// On any failure the box keeps only the placeholder.
+			// On any failure the box keeps only the placeholder, and a pending preset is
+			// abandoned so it can't be applied to a list the user loads later.
+			presetIds = null;
 			Logger.Instance.Write(ex);
 		}
 	}
@@ -382,6 +407,43 @@
 			cbx.Items.RemoveAt(1);
 		}
 		cbx.SelectedIndex = 0;
+	}
+
+	/// <summary>
+	/// Selects the pending preset Id for the level of cbx, which raises SelectedIndexChanged and so
+	/// loads and presets the level below. The preset is dropped once the street level is reached,
+	/// once its last Id is used, or as soon as an Id is "0" or not among the loaded entries.
+	/// </summary>
+	private void ApplyPreset(ComboBox cbx)
+	{
+		if (presetIds == null)
+		{
+			return;
+		}
+		int level = (cbx == cbxRArea1) ? 0 : ((cbx == cbxRArea2) ? 1 : ((cbx == cbxRArea3) ? 2 : 3));
+		int index = -1;
+		if (level < presetIds.Length && presetIds[level] != "0")
+		{
+			for (int i = 1; i < cbx.Items.Count; i++)
+			{
+				if ((cbx.Items[i] as AreaItem).Id == presetIds[level])
+				{
+					index = i;
+					break;
+				}
+			}
+		}
+		// Whether the preset survives is settled before selecting, because the selection handler
+		// runs the next level's load, and with it the next ApplyPreset, before SelectedIndex
+		// returns.
+		if (index == -1 || level == 3 || level >= presetIds.Length - 1)
+		{
+			presetIds = null;
+		}
+		if (index != -1)
+		{
+			cbx.SelectedIndex = index;
+		}
 	}
 
 	private void cbxArea_SelectedIndexChanged(object sender, EventArgs e)
